The side-scroller camera does not stay inside the level. In LateUpdate the clamped x is written and then immediately overwritten with the unclamped target, so the camera follows the player past the edge. The projection shift it rewrites on the way is never restored once the player comes back inside. The ±60 level edges and ±15 height range are fixed in code, and Flip only mirrors correctly for a symmetric level. Each scene needs its own limits, set in the inspector or at runtime. The view must hold at the level edge, flip correctly for any limits, and stay centred in levels narrower than the screen.

The camera is set up once in Init and then tracks `follow` in LateUpdate. Init places the camera at a distance of roughly `desiredHeight` and rewrites `m02` and `m11` of the projection. It then measures, in camera-local x, where the right and left view edges fall at that depth. From those it derives two buffers: `_forwardBuffer = 60 - worldRightX` and `_backBuffer = -60 + Mathf.Abs(worldLeftX)`. These are the camera x positions at which the right edge reaches 60 and the left edge reaches -60. LateUpdate clamps the target y to -15..15 and clamps x into the buffers as `desiredX`.

The trouble is what LateUpdate does with `desiredX`. When it differs from `target.x`, the code writes a position with `desiredX` and recomputes the `m02` shift from where the followed point projects. Then, unconditionally, it writes `_transform.position = target`, and `target.x` is still the unclamped follow x. The camera therefore follows the player straight past the buffers, and the clamp never holds. The projection also keeps whatever shift was computed on the last frame outside the buffers. When the player walks back inside, `desiredX == target.x` and nothing restores `m02` to `_xOffset`, so the view stays skewed.

Take the Flip comment's numbers: a back buffer of -40 and a forward buffer of 50, so the right edge reaches 10 past the camera and the left edge 20. With the follow point at x = 55 today, `desiredX` is 50. The position is briefly 50 and `m02` is rewritten, but the frame ends with the camera at 55 and its right edge at 65, past the 60 it was meant to respect. I want the camera to stop at 50 with its right edge exactly at 60 and the shift still at `_xOffset`. The player then walks on towards the right side of the screen, which is how side-scrollers normally behave at a level's end.

Leaving the shift alone at the edge is deliberate. The alternative the present code hints at is to keep panning the image through `m02` while the camera stands still. That moves the frustum edges just as surely as moving the camera does, so it would breach the bounds the buffers exist to protect. LateUpdate will therefore no longer touch the projection at all, and `m02` changes only in Init and Flip. Anyone who relied on the view sliding when the player passed a buffer will notice this, and it is the intended difference.

The second weakness is that 60, -60, -15 and 15 are literals. Every level gets the same box. I will make them public fields, `leftBound`, `rightBound`, `bottomLimit` and `topLimit`, with exactly those defaults so existing scenes behave the same except for the fix. Public fields fit the file's style, since `follow`, `transitioning` and the static `height` are already exposed that way. They also serve both needs: the inspector can edit them per scene, and gameplay code can assign them when a new area opens up.

Making the bounds editable means the buffers cannot be computed once in Init and forgotten. Init therefore keeps what it measured, the right reach (`worldRightX`) and the left reach (`Mathf.Abs(worldLeftX)`, matching the existing abs). These go into two new protected fields, `_rightReach` and `_leftReach`. A small protected `UpdateBuffers` turns reaches and bounds into `_forwardBuffer` and `_backBuffer` using the same formulas as today, with the literals replaced by the fields. With the defaults it yields `60 - worldRightX` and `-60 + Mathf.Abs(worldLeftX)`, identical to the current values. LateUpdate calls it at the start of each tracked frame. That costs one subtraction and one addition, and it means a change to the bounds in the inspector or from code takes effect on the next frame without any extra call.

Flip is the third place where the fixed numbers leak through. Today it negates `_xOffset`, writes it to `m02`, and then sets the forward buffer to minus the old back buffer and the back buffer to minus the old forward buffer. That mirroring is only right because the bounds are symmetric about zero. Negating the shift mirrors the view about the camera, so the left and right reaches trade places, but the bounds themselves do not mirror. With bounds of -20 and 100 the old rule would produce buffers measured against -100 and 20. The correct model is to swap `_leftReach` and `_rightReach` and rebuild the buffers from the bounds.

I can check this against the Flip comment's own example. Reaches of 20 (left) and 10 (right) with bounds ±60 give -40 and 50. After swapping, left 10 and right 20 give -50 and 40, which is what the present comment promises. Symmetric levels behave exactly as before, and asymmetric ones are now right. The comment will explain the swap and keep that worked example, now stated for bounds of -60 and 60.

There is an edge case the hard-coded version never faced. When the level is narrower than the view, `leftBound + _leftReach` ends up greater than `rightBound - _rightReach`, and no camera position keeps both edges inside. A clamp with its minimum above its maximum does not express anything sensible. So LateUpdate checks `_backBuffer > _forwardBuffer` first and places the camera at their midpoint. For bounds of -10 and 10 with reaches 20 and 10, the back buffer is 10 and the forward buffer is 0, so the camera sits at 5. The left edge is then at -15 and the right at 15, overhanging by 5 on each side. In general the overhang on each side is half of `_backBuffer - _forwardBuffer`, so it is shared evenly even when the reaches differ.

The vertical range keeps its current meaning: it clamps the camera centre, not the view edges. I only make the two ends configurable. Reinterpreting y as an edge limit would silently change framing in every existing scene, and nothing in the task asks for that. With `bottomLimit = -15` and `topLimit = 15` the y clamp is the same expression as today. The z handling is also unchanged: the target still carries the camera's own `_transform.position.z`.

Several comments describe the old behaviour and must change. The header says the buffers keep the edges within ±60, that y is clamped to ±15, and that the shift is recomputed when x passes the buffers. The Init comment says the edges never pass x = 60 and -60. Both get rewritten to name the bound fields, the holding behaviour and the narrow-level centring. The LateUpdate comment about combining the projection with the view goes away along with that code. `_originalMatrix` is still captured in Init. It is protected and may be read by a subclass, so it stays.

For the editor I will also draw the bounds in OnDrawGizmos. Once the limits vary per scene, a designer needs to see them next to the frustum the method already draws. The gizmo is a yellow rectangle in the z = 0 plane, spanning `leftBound` to `rightBound` horizontally. Vertically it spans `bottomLimit - height` to `topLimit + height`, which is roughly the band the view can show given that Init sizes the view to `height` either side of centre. It reads only fields and the static `height`, so it works with `follow` unassigned in edit mode.

Snap is left alone. It still places the camera at `target + _offset`. The next tracked LateUpdate then brings x and y into range, and while `transitioning` is set the caller is in charge of placement anyway, which is the existing contract. Init stays public and re-measures the reaches, so calling it again after a Flip still works.

A test should pin down several things. With default bounds, the buffers after Init must equal the old formulas. With the follow point beyond `_forwardBuffer`, the camera x must equal `_forwardBuffer` after LateUpdate, and `m02` must still equal `_xOffset`. After walking back inside, the camera must track the follow x exactly. A Flip with asymmetric bounds must produce `leftBound + _leftReach` and `rightBound - _rightReach` from the swapped reaches. A level narrower than the view must put the camera at the buffers' midpoint. Changing `rightBound` between frames must move the hold point on the very next LateUpdate.

@@ -1,10 +1,11 @@
 /*
  * A side-scrolling perspective camera. Init sets its distance so the view is fixed to the static
- * height, rewrites the projection matrix's horizontal shift and vertical scale, and works out x
- * buffers that keep the frustum edges within ±60. Each LateUpdate moves to the followed point with
- * y clamped to ±15. When x passes the buffers, the horizontal shift is recomputed from where the
- * followed point projects. Flip mirrors the shift and the buffers, and setting transitioning
- * pauses tracking.
+ * height, rewrites the projection matrix's horizontal shift and vertical scale, and measures how far
+ * the frustum edges reach either side of the camera. Each LateUpdate works out x buffers from those
+ * reaches so the edges stay within leftBound and rightBound, holds the camera at a buffer while the
+ * followed point moves on towards the screen edge, and clamps y between bottomLimit and topLimit.
+ * A level narrower than the view keeps the camera centred between its buffers. Flip mirrors the
+ * shift and swaps the reaches, and setting transitioning pauses tracking.
  */
 using UnityEngine;
 
@@ -15,12 +16,19 @@
 	public Transform follow;
 	public bool transitioning;
 	
+	public float leftBound = -60; //The left view edge never passes this world x
+	public float rightBound = 60; //The right view edge never passes this world x
+	public float bottomLimit = -15; //Lowest y the camera may move to
+	public float topLimit = 15; //Highest y the camera may move to
+	
 	protected Transform _transform;
 	protected Vector3 _offset;
 	protected Matrix4x4 _originalMatrix;
 	protected float _forwardBuffer;
 	protected float _backBuffer;
 	protected float _xOffset = .5f;
+	protected float _leftReach;
+	protected float _rightReach;
 	
 	private void Awake()
 	{
@@ -32,24 +40,24 @@
 		if (transitioning)
 			return;
 
+		// The bounds may be changed at any time, so the buffers are refreshed before use.
+		UpdateBuffers();
+
 		// The camera's own z is kept, so only x and y follow the target.
 		Vector3 target = new Vector3(follow.position.x, follow.position.y, _transform.position.z);
-		target.y = Mathf.Clamp(target.y, -15, 15);
+		target.y = Mathf.Clamp(target.y, bottomLimit, topLimit);
 
-		float desiredX = Mathf.Clamp(target.x, _backBuffer, _forwardBuffer);
-
-		if (desiredX != target.x)
+		if (_backBuffer > _forwardBuffer)
 		{
-			_transform.position = new Vector3(desiredX, target.y, target.z);
-
-			// Combines the projection from Init with the current view to get the followed point's
-			// projected x, then sets the horizontal shift to _xOffset minus that x.
-			Matrix4x4 mat = _originalMatrix * camera.worldToCameraMatrix;
-			Vector3 playerPos = mat.MultiplyPoint(follow.position);
-			float locX = playerPos.x;
-			Matrix4x4 m = camera.projectionMatrix;
-			m.m02 = _xOffset - locX;
-			camera.projectionMatrix = m;
+			// The level is narrower than the view, so no position keeps both edges inside. The
+			// camera sits midway so the overhang is shared equally between both sides.
+			target.x = (_backBuffer + _forwardBuffer) * 0.5f;
+		}
+		else
+		{
+			// Past a buffer the camera holds still and the followed point walks on towards the
+			// screen edge. The horizontal shift stays at _xOffset.
+			target.x = Mathf.Clamp(target.x, _backBuffer, _forwardBuffer);
 		}
 
 		_transform.position = target;
@@ -57,16 +65,18 @@
 
 	public void Flip()
 	{
-		// The horizontal shift is negated, and the buffers swap and change sign. For example, a
-		// back buffer of -40 and a forward buffer of 50 become -50 and 40.
+		// The horizontal shift is negated, which mirrors the view about the camera, so the left and
+		// right reaches swap. The buffers are then worked out again from the bounds. For example,
+		// with bounds of -60 and 60, a back buffer of -40 and a forward buffer of 50 become -50 and 40.
 		_xOffset = -_xOffset;
 		Matrix4x4 m = camera.projectionMatrix;
 		m.m02 = _xOffset;
 		camera.projectionMatrix = m;
 
-        float t = -_forwardBuffer;
-        _forwardBuffer = -_backBuffer;
-        _backBuffer = t;
+		float t = _leftReach;
+		_leftReach = _rightReach;
+		_rightReach = t;
+		UpdateBuffers();
 	}
 
 	public void Snap(Vector3 target)
@@ -99,10 +109,19 @@
 		float worldRightX = _transform.InverseTransformPoint(camera.ViewportToWorldPoint(new Vector3(1f, 0f, desiredHeight))).x;
 		float worldLeftX = _transform.InverseTransformPoint(camera.ViewportToWorldPoint(new Vector3(0f, 0f, desiredHeight))).x;
 		
-		// The camera x limits are set so the right edge never passes x = 60 and the left edge
-		// never passes x = -60.
-		_forwardBuffer = 60 - worldRightX;
-		_backBuffer = -60 + Mathf.Abs(worldLeftX);
+		// The reaches are kept so the buffers can be worked out again whenever the bounds change
+		// or the view flips.
+		_rightReach = worldRightX;
+		_leftReach = Mathf.Abs(worldLeftX);
+		UpdateBuffers();
+	}
+
+	protected void UpdateBuffers()
+	{
+		// The camera x limits are set so the right edge never passes rightBound and the left edge
+		// never passes leftBound.
+		_forwardBuffer = rightBound - _rightReach;
+		_backBuffer = leftBound + _leftReach;
 	}
 
 	private void OnDrawGizmos()
@@ -136,5 +155,14 @@
 		Gizmos.DrawLine(bottomLeftFront, bottomLeftBack);
 		Gizmos.DrawLine(topRightFront, topRightBack);
 		Gizmos.DrawLine(bottomRightFront, bottomRightBack);
+		
+		// The horizontal bounds, drawn in the z = 0 plane over the heights the view can reach.
+		Gizmos.color = Color.yellow;
+		float lowest = bottomLimit - height;
+		float highest = topLimit + height;
+		Gizmos.DrawLine(new Vector3(leftBound, lowest, 0f), new Vector3(leftBound, highest, 0f));
+		Gizmos.DrawLine(new Vector3(rightBound, lowest, 0f), new Vector3(rightBound, highest, 0f));
+		Gizmos.DrawLine(new Vector3(leftBound, lowest, 0f), new Vector3(rightBound, lowest, 0f));
+		Gizmos.DrawLine(new Vector3(leftBound, highest, 0f), new Vector3(rightBound, highest, 0f));
 	}
 }
